When an event panel resolves a choice, nothing is recorded about what happened. You cannot tell which choice was taken, what the random roll was, or which outcome was picked. An event that defines only one of its two outcomes for a choice closes with no outcome, and nothing warns about it. A bad special ID in an outcome throws a bare index or parse exception that does not name the event, and the result text is never filled in. I want the log to show each decision, roll and applied outcome, and to flag misconfigured event data clearly without breaking the result screen.

The panel resolves a click in two steps. YesBtnClick and NoBtnClick first invoke the cost delegate, if there is one. Then they check whether both outcomes of the chosen side exist: Y1Action and Y2Action for yes, N1Action and N2Action for no. If both exist, they call UnityEngine.Random.Range(0, 100), compare the result with the first outcome's Probability, and call SetResult with the winner. Otherwise they call CloseBtnClick. None of this writes to the log. The roll is compared inline and thrown away, so a result that looks wrong cannot be traced back to the roll or the data behind it.

The else branch hides a real configuration gap. If an event defines only Y1Action, or only N2Action, the condition is false and the panel closes exactly as it would for an event with no outcomes at all. The single outcome is silently ignored. That is almost certainly a data mistake, and at the moment the only sign of it is that a reward never arrives.

SetResult has the sharpest problem. When SpecialEvent is non-empty, it splits SpecialID on a colon and indexes items[1], then calls int.Parse on the parts. A SpecialID of "1000" with no colon throws IndexOutOfRangeException, and "1000:abc" throws FormatException. A null SpecialID throws NullReferenceException. Each of these exceptions carries no hint of which event caused it. By that point the click handler has already switched EventRoot off and ResultRoot on, and the stat deltas above have been applied. ResultText.text = str is never reached, so the player sees stale result text from the previous event.

My plan has a few parts. I am adding a small private helper that turns currentEvent into a short label: the first line of eventString, or a marker when no event is set. Every log line can then name its event without dumping multi-line text. The helper tolerates a null currentEvent, so calling it at the top of a click handler does not change when or how the existing code fails. The later accesses to currentEvent still behave as before.

In both click handlers I am logging the chosen side and the event before the cost is applied. I am also moving the roll into a local so it can be logged together with the probability and the branch it picked. This keeps exactly one Random.Range(0, 100) call per resolution and the same strict less-than comparison, so the outcome distribution does not change. The existing comment about the 0–99 range still holds, and it stays. In the else branch I am adding a warning when exactly one of the pair is non-null. The close still happens as before, because deciding what a half-defined pair should do is a separate question, and the log is the right place to surface it for now.

At the start of SetResult I am logging the outcome's Money, Reputation, Level, Official and SpecialID together with the event label. That one line shows what is about to be applied even if something later goes wrong.

For SpecialID I considered keeping int.Parse and only logging before it throws. That would still leave the result screen stale, and the log would end up being followed by the same uninformative exception anyway. Instead I am validating first: a null or empty value becomes an empty array, there must be at least two parts, and both must pass int.TryParse. Any failure produces Debug.LogError naming the SpecialID, the SpecialEvent text and the event, and the special effect is skipped. The stat changes above it and the result text are still shown.

The valid path keeps its old routing. I am deliberately keeping the items[0].Equals("1000") string test rather than comparing the parsed number to 1000. That way "01000:5" still goes to Buy, exactly as it does today. int.TryParse without arguments uses the same integer style and current culture as int.Parse, so valid inputs parse identically. The stock increase also gets an info log, because it is the one special effect this panel applies directly. The comment describing SpecialID must change, since it currently says a malformed value makes the code throw.

Take SpecialID "1000:20" with SpecialEvent set. Today maxMarketCount rises by 20 and UpdateCangkuCount(true) runs. Afterwards the same happens, plus one log line. With SpecialID "1000", today's code throws at items[1] and ResultText keeps the old text. Afterwards an error is logged naming the event, the special effect is skipped, and ResultText shows the outcome text, the deltas and the SpecialEvent line. For a roll, take Y1 Probability 30 and a roll of 42. Both versions pick Y2, and the new code also logs "roll 42 against probability 30: Y2".

A test should pin down several things. Malformed SpecialID values ("1000", "x:5", null, empty) log an error, leave maxMarketCount unchanged and still set ResultText. "1000:20" and "7:3" behave as before. An event with only Y1Action logs a warning and still closes. Debug is UnityEngine.Debug, which is already in scope through the existing UnityEngine import, so no new using is needed.

@@ -66,6 +66,21 @@
     }
 
     /// <summary>
+    /// Short label of the current event for log lines: the first line of its text, or a marker
+    /// when no event has been set yet.
+    /// </summary>
+    private string DescribeEvent()
+    {
+        if (currentEvent == null)
+        {
+            return "<no event>";
+        }
+        string text = currentEvent.eventString ?? string.Empty;
+        int newline = text.IndexOf('\n');
+        return newline >= 0 ? text.Substring(0, newline) : text;
+    }
+
+    /// <summary>
     /// Daily events offer both choices. Both delegates are cleared before rebuilding because the
     /// Set*Cost methods append with +=; without the reset, a second event would also apply the
     /// first event's costs.
@@ -113,6 +128,7 @@
     /// </summary>
     public void YesBtnClick()
     {
+        Debug.Log("[EventPanel] Yes chosen for event: " + DescribeEvent());
         if (YesCostAction!=null)
         {
             YesCostAction();
@@ -124,7 +140,11 @@
             // Range with int arguments yields 0 to 99, so Probability is a percent chance for Y1.
             // With Probability 30, rolls 0–29 pick Y1 (30 of 100) and rolls 30–99 pick Y2. A value
             // of 0 never picks Y1, and 100 or more always does.
-            if (UnityEngine.Random.Range(0, 100) < currentEvent.Y1Action.Probability)
+            int roll = UnityEngine.Random.Range(0, 100);
+            bool pickFirst = roll < currentEvent.Y1Action.Probability;
+            Debug.Log(string.Format("[EventPanel] Yes outcome roll {0} against probability {1}: {2}",
+                roll, currentEvent.Y1Action.Probability, pickFirst ? "Y1" : "Y2"));
+            if (pickFirst)
             {
                 SetResult(currentEvent.Y1Action);
             }
@@ -135,6 +155,10 @@
         }
         else
         {
+            if (currentEvent.Y1Action != null || currentEvent.Y2Action != null)
+            {
+                Debug.LogWarning("[EventPanel] Event defines only one yes outcome, so no outcome is rolled: " + DescribeEvent());
+            }
             CloseBtnClick();
         }
     }
@@ -144,6 +168,7 @@
     /// </summary>
     public void NoBtnClick()
     {
+        Debug.Log("[EventPanel] No chosen for event: " + DescribeEvent());
         if (NoCostAction !=null)
         {
             NoCostAction();
@@ -153,7 +178,11 @@
         {
             EventRoot.SetActive(false);
             ResultRoot.SetActive(true);
-            if (UnityEngine.Random.Range(0, 100) < currentEvent.N1Action.Probability)
+            int roll = UnityEngine.Random.Range(0, 100);
+            bool pickFirst = roll < currentEvent.N1Action.Probability;
+            Debug.Log(string.Format("[EventPanel] No outcome roll {0} against probability {1}: {2}",
+                roll, currentEvent.N1Action.Probability, pickFirst ? "N1" : "N2"));
+            if (pickFirst)
             {
                 SetResult(currentEvent.N1Action);
             }
@@ -164,6 +193,10 @@
         }
         else
         {
+            if (currentEvent.N1Action != null || currentEvent.N2Action != null)
+            {
+                Debug.LogWarning("[EventPanel] Event defines only one no outcome, so no outcome is rolled: " + DescribeEvent());
+            }
             CloseBtnClick();
         }
     }
@@ -176,6 +209,8 @@
     public void SetResult(BaseEvent.Action resultAction)
     {
        
+        Debug.Log(string.Format("[EventPanel] Applying outcome for event {0}: money {1}, reputation {2}, level {3}, official {4}, special {5}",
+            DescribeEvent(), resultAction.Money, resultAction.Reputation, resultAction.Level, resultAction.Official, resultAction.SpecialID));
         string str = resultAction.Result+"\n";
         if (resultAction.Money != 0)
         {
@@ -210,18 +245,28 @@
             // SpecialID is read only when SpecialEvent is non-empty and must have the form
             // first:second with integer parts. A first part of 1000 raises the stock limit by the
             // second part, so 1000:20 adds 20. Any other first part goes to Buy as the first
-            // argument, with 0 as the second and the second part as the third. A missing colon or
-            // a non-integer part makes the indexing or int.Parse throw.
-            string[] items = resultAction.SpecialID.Split(':');
+            // argument, with 0 as the second and the second part as the third. A missing value, a
+            // missing colon or a non-integer part is logged as an error naming the event, the
+            // special effect is skipped, and the rest of the result is still shown.
+            string specialId = resultAction.SpecialID;
+            string[] items = string.IsNullOrEmpty(specialId) ? new string[0] : specialId.Split(':');
+            int firstPart;
+            int secondPart;
+            if (items.Length < 2 || !int.TryParse(items[0], out firstPart) || !int.TryParse(items[1], out secondPart))
+            {
+                Debug.LogError("[EventPanel] Malformed SpecialID '" + specialId + "' for special event '"
+                    + resultAction.SpecialEvent + "' in event: " + DescribeEvent());
+            }
             //1000 仓库大小
-            if (items[0].Equals("1000"))
-            {
-                GameManager.playerData.maxMarketCount += int.Parse(items[1]);
+            else if (items[0].Equals("1000"))
+            {
+                GameManager.playerData.maxMarketCount += secondPart;
+                Debug.Log("[EventPanel] Stock limit raised by " + secondPart + " to " + GameManager.playerData.maxMarketCount);
                 UIManager.ins.GetPanel<MainGamePanel>().UpdateCangkuCount(true);
             }
             else
             {
-                GameManager.playerData.Buy(int.Parse(items[0]), 0, int.Parse(items[1]));
+                GameManager.playerData.Buy(firstPart, 0, secondPart);
             }
         }
         ResultText.text = str;
